Operation records can go wrong on the way out. StartTime and EndTime follow the regional settings of the client machine, so a Thai calendar or a customised time separator puts a different year or different punctuation into the record. And when the server's reply cannot be read as the expected JSON and the reading fails, the record is dropped with only a local error entry, although the local log service exists for exactly such cases. Records should carry the same time format on every machine, and any record the server has not confirmed with "000" should go to the local log service.

An operation record has one job: to arrive, either at the server or through the local log service, saying what happened and when. Two things in the present code work against that. The times are written with start.ToString("yyyy-MM-dd HH:mm:ss") and no culture, and the reply is interpreted outside the try that protects the post. Either one can spoil a record without the caller knowing.

The time format looks fixed but is not. In a custom format string the colon stands for the time separator of the current culture, and the year comes from that culture's calendar. For 5 March 2024, 14:07:09, a machine set to th-TH writes "2567-03-05 14:07:09", and one whose time separator is a dot writes "2024-03-05 14.07.09". With the invariant culture both write "2024-03-05 14:07:09". On a machine with the Gregorian calendar and a colon separator the text is the same before and after, so what the server receives from ordinary clients does not change.

The second problem is one of control flow. Only HttpPostMessageString sits in the inner try. The call to DeserializeJsonToObject comes after it, inside the condition that decides about SenLog. If that call throws, execution leaves the condition and lands in the outer catch, which logs "操作记录未能交给日志服务" and nothing more. SenLog is never reached, so the record is gone at the very moment the fallback is needed.

Take a gateway that answers with "<html>502</html>" instead of JSON. If the helper lets the parser's exception through, the present lines write one error entry and lose the record. With the new lines the same reply counts as unconfirmed, the parse error is logged under its own text, and SenLog receives the url and data. A reply whose RetCode is "000" still ends there, and one that parses to any other code still goes to SenLog. Whether DeserializeJsonToObject really throws on such text, or swallows it because of its second argument, still has to be checked; the fallback should not depend on the answer either way.

A failed post has a related weakness. Today the catch leaves reply as null and then passes that null to the parser, so even the plain offline case relies on the helper tolerating null. I prefer to settle it immediately: if the post throws, the record is unconfirmed and there is nothing to parse.

The smallest alternative is to move the condition into the existing inner try, with a flag set on success. That works, but a parse failure would then be logged as "操作记录发送失败", which is misleading because the server did answer. Wrapping SenLog in the outer catch is worse: a failure of SenLog itself would trigger a second attempt. So I put the post and the reading of its reply into one private method that returns whether the server confirmed the record. It has a separate catch for each step, and Send keeps a single condition and a single handover.

One edge case remains. The server may have stored the record and still returned something unreadable, in which case the local service probably sends it again. That risk already exists for every reply other than "000", and a possible duplicate is better than a missing record in an operation log. The callers pass DateTime.Now for both times and ignore any outcome, so none of them has to change, and the signature of RabbitMqLog stays as it is.

Tests should set the current culture to th-TH, and to a culture with a dot separator, and check that both times come out in the Gregorian form with colons. For the fallback, a non-JSON reply, an empty reply and a post that throws should each lead to exactly one handover with the same data, while a "000" reply leads to none. The call must not throw in any of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LansaLin.Commons;
 using LansaLin.Dal.Commons;
 using LansaLin.Service;
@@ -27,8 +28,8 @@
                 ["LoginName"] = user,
                 ["OpCode"] = opCode,
                 ["OpContent"] = text,
-                ["StartTime"] = start.ToString("yyyy-MM-dd HH:mm:ss"),
-                ["EndTime"] = end.ToString("yyyy-MM-dd HH:mm:ss"),
+                ["StartTime"] = start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ["EndTime"] = end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 ["Status"] = status,
                 ["ObjectId"] = objId,
                 ["ErrorCode"] = errCode,
@@ -48,16 +49,7 @@
                 record["UserId"] = XHBase.CurrentUser?.Id;
                 var url = PririBexRequestUrl.AddLogModuleOpRequestUri;
                 var data = record.ToString(Formatting.None);
-                string reply = null;
-                try
-                {
-                    reply = HttpWebServerContext.HttpPostMessageString(url, data);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Logger.Error("操作记录发送失败", ex);
-                }
-                if (JsonHelper.DeserializeJsonToObject<PririBexJsonBaseModel>(reply, true)?.RetCode != "000")
+                if (!PostConfirmed(url, data))
                 {
                     WindowsServiceTools.SenLog(url, data);
                 }
@@ -67,5 +59,32 @@
                 LogHelper.Logger.Error("操作记录未能交给日志服务", ex);
             }
         }
+
+        /// <summary>
+        /// Posts the data; true only when the server confirms it with "000". A failed post and a
+        /// reply that cannot be read are logged and count as not confirmed.
+        /// </summary>
+        private static bool PostConfirmed(string url, string data)
+        {
+            string reply;
+            try
+            {
+                reply = HttpWebServerContext.HttpPostMessageString(url, data);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("操作记录发送失败", ex);
+                return false;
+            }
+            try
+            {
+                return JsonHelper.DeserializeJsonToObject<PririBexJsonBaseModel>(reply, true)?.RetCode == "000";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("操作记录的回复无法解析", ex);
+                return false;
+            }
+        }
     }
 }
